When a movie is requested while a level is still loading, the state machine waits and tries again on later ticks. Each try also repeats the clean-up of the state being left: the chapter timer is started again, gameplay is unpaused again, or listener updates are stopped again. That clean-up should happen once per state left, however long the movie waits, and the wait itself should work as it does now. The rules for when a movie must wait and what a finished movie awards are also buried deep inside Tick; they should be readable on their own, with unchanged results.

The trouble starts where a transition can stop half way. When the state changes, Tick first runs a switch over mLastState.mState that undoes whatever the old state set up, and then runs the enter action for the new state. The Movie enter action has two places where it gives up with a bare return: one when Application.isLoadingLevel is true, and one when a Close is waiting in stateQueue and the Loading scene has to be loaded first. Both leave mLastState as it was, which is deliberate, because that is what makes the next Tick call try again.

The side effect is that the next call sees the same difference between mLastState and mState and begins from the top, so it runs the old state's exit actions again too. Nothing remembers that they have already run. The exit switch is written as if it were reached once per transition, and for a waiting movie it is reached once per Tick call.

Take a movie requested from Paused with a chapter timer present, where isLoadingLevel is true for three Tick calls and the Loading scene is in place on the fourth. Today m_cCurrentChapterTimer.Start() runs on all four calls. It should run on the first and not again. I don't know from these lines what Start does to a timer that is already running, and that is a good reason not to rely on it being harmless.

The same pattern holds for the two other states that have exit work. Leaving Loading calls UnPauseGamePlay(false) on every retry, so a pause applied by something else during the wait is probably lifted again on the following call. Leaving FrontEnd calls AkDynamicListener.StopUpdates() on every retry. With the new lines each of these happens once, on the call that first sees the change.

The fix needs a small piece of memory between Tick calls. I keep a reference to the state whose exit actions have run, in m_cExitedState, and run them only when that reference is not mLastState. When the enter action completes and mLastState is recorded, I set the reference back to null. On a retry mLastState is still the same object, so the exit work is skipped and control goes straight on to the enter switch.

I tie the memory to the state being left and not to the state being entered. If some other code replaces the waiting Movie with a different state during the wait, the old state has still been cleaned up, and repeating that for the replacement would be the same mistake in another form. Comparing with mLastState gives the right answer there: the replacement is entered and the exit work stays done.

The reset to null matters for reentrant states. A state object can probably be marked reentrant after it has been recorded, in which case mLastState and mState are the same object on the next pass. Without the reset, a second re-entry of that object would find it remembered and skip its exit actions wrongly. Clearing the reference next to the mLastState assignment keeps the rule simple: once a transition is complete, nothing counts as already exited.

One alternative is to test the wait condition before the exit switch, so that nothing of the old state is undone until the movie can start. That changes more than I want. The old state would keep its setup for the whole wait, so a pause from Loading would last longer than it does now. Another is to record mLastState early and track a pending entry separately, but then the loop condition would no longer see a difference and the retry itself would need new machinery.

The wait decision deserves its own method while I am here, because it is the only enter step that can refuse. DeferMovieEntry returns false at once when the loaded level is already Loading, returns true while a level load is running, and otherwise looks through stateQueue for a Close with m_OnLevelWasLoaded still false. In that last case it empties m_strLevelToLoad, loads the Loading scene and returns true. The order of the checks and both side effects are the ones that exist today, and Tick still returns when the answer is to wait.

The other half of the movie handling is the switch over mMovie after a movie ends, which sits several levels deep and mixes trophies, completing the game and picking an ending. I move it into ApplyMovieOutcome, called under the same check that the movie was not played from the front end. ParamoniaIntro and ParamoniaTemple have empty cases today, so leaving them out of the new switch changes nothing. A comment says that movies not listed have no outcome.

The ending choice is the one rule there with a boundary, and it has to stay exact. When WhatADrag ends and MudokonsRescued equals m_nMudokonsNeededForGoodEnding, PlayMovie is asked for GoodEnding, and with one fewer rescued it is asked for BadEnding. Both results are the same before and after, since the comparison is still greater than or equal and the other two arguments are still false.

The exit switch also becomes a method, RunExitActions, which takes the state being left. I could wrap the existing switch in the new condition, but that pushes the cases one level deeper in a method that already nests heavily. As a separate method it also gives its comment a natural place to say that it runs once per state left. The empty FinaliseLoading case has nothing to do and is not carried over.

For ordinary transitions nothing moves. A test already pins a level change as Close, LoadingFadeOut, Loading, FinaliseLoading, FadeIn, Playing, and none of those enter actions gives up half way, so each exit runs once today and once afterwards. The comment at the top, which describes a pass as exit, enter and record, needs a sentence about the waiting movie, because that is the one case where a pass ends before the record is made.

A test for this should leave Paused for a Movie while a level load is reported as running, call Tick several times, and check that the chapter timer is started once and that the movie begins on the first call after the wait ends. A second case should replace the waiting movie with another state and check that the exit work is not repeated. A third should re-enter the same state twice and check that its exit actions run each time, since that is what the reset protects. The ending boundary, at the required number and one below it, is worth pinning as well.

@@ -2,7 +2,9 @@
  * Runs the application's state machine and keeps chapter timers and per-scene save data. Tick
  * works in passes: when mState differs from mLastState, or is marked reentrant, it runs the exit
  * actions for the old state, then the enter actions for the new one, then records the new state as
- * mLastState. It then runs the update step for the current state, which may replace mState, and
+ * mLastState. A Movie that has to wait for a level load ends the call before the new state is
+ * recorded; the next call tries the enter actions again, but does not repeat the exit actions.
+ * After the record, Tick runs the update step for the current state, which may replace mState, and
  * repeats until a pass leaves the state unchanged, so several transitions can happen in one call.
  * The chapter helpers choose the timer field that matches m_eCurrentChapter, and the Paused exit
  * and enter cases stop and restart that timer. The scene helpers keep Abe's counters and one
@@ -14,6 +16,39 @@
 
 public partial class App : ScriptedObject {
 
+	// The state whose exit actions have run while the transition away from it is still unfinished.
+	// It is null whenever no transition is waiting.
+	private State m_cExitedState = null;
+
+	/// <summary>
+	/// Undoes what the enter action of the given state set up. Tick calls this once for each state
+	/// that is left, even when the enter action of the next state needs several Tick calls.
+	/// </summary>
+	private void RunExitActions(eState oldState)
+	{
+		switch( oldState )
+		{
+		// Restarts the chapter timer that the Paused enter action stopped. After ExitChapter it is
+		// null and nothing runs.
+		case eState.Paused:
+			if (m_cCurrentChapterTimer != null)
+			{
+				m_cCurrentChapterTimer.Start();
+			}
+			break;
+
+		// Undoes the PauseType.Transition pause applied when Loading was entered.
+		case eState.Loading:
+			UnPauseGamePlay(false);
+			break;
+
+		// Stops the listener updates that the FrontEnd enter action started.
+		case eState.FrontEnd:
+			AkDynamicListener.StopUpdates();
+			break;
+		}
+	}
+
 	private void Tick()
 	{
 		// Each pass handles one transition. For example, when the Close update assigns
@@ -24,29 +59,12 @@
 			// Exit current state
 			if( mLastState.mState != mState.mState || mState.mReentrant )
 			{
-				switch( mLastState.mState )
-				{
-				// Restarts the chapter timer that the Paused enter action stopped. After
-				// ExitChapter it is null and nothing runs.
-				case eState.Paused:
-					if (m_cCurrentChapterTimer != null)
-					{
-						m_cCurrentChapterTimer.Start();
-					}
-					break;
-				
-				// Undoes the PauseType.Transition pause applied when Loading was entered.
-				case eState.Loading:
-					UnPauseGamePlay(false);
-					break;
-				
-				case eState.FinaliseLoading:
-				break;
-				
-				// Stops the listener updates that the FrontEnd enter action started.
-				case eState.FrontEnd:
-					AkDynamicListener.StopUpdates();
-					break;
+				// A waiting Movie comes through here on several Tick calls with the same
+				// mLastState, which must be cleaned up only on the first of them.
+				if( m_cExitedState != mLastState )
+				{
+					RunExitActions( mLastState.mState );
+					m_cExitedState = mLastState;
 				}
 				
 				// Enter new state
@@ -366,35 +384,11 @@
 					
 				case eState.Movie:
 					
-					// Only load Loading level if loaded level isn't already the Loading level
-					if (Application.loadedLevelName != "Loading")
-					{
-						// We want to enter the movie state now, but must not interrupt a level loading that is currently in progress.
-						// This can happen when we are about to play two movies from the Loading movie -> +1 movie.
-						//
-						//The problem is:
-						//Application.loadedLevelName = "" while the first movie is playing and the next level is in the process to load.
-						//
-						
-						if (Application.isLoadingLevel)
-						{
-							// Returning here leaves mLastState unchanged, so the next Tick call
-							// tries the Movie enter action again once the load has finished.
-							return;
-						}
-
-						// But close is also comes before load level is called, so we need to skip it if another loading level is in the state queue
-						foreach (State state in stateQueue)
-						{
-							if (state.mState == eState.Close && !m_OnLevelWasLoaded) { // If level was loaded, we are no longer interested
-								// A queued Close means a level change is pending. The pending
-								// level name is dropped and the Loading scene is loaded instead,
-								// then the Movie enter action is retried on a later Tick.
-								m_strLevelToLoad = string.Empty;
-								Application.LoadLevel("Loading");
-								return;
-							}
-						}
+					// Returning here leaves mLastState unchanged, so the next Tick call tries the
+					// Movie enter action again.
+					if( DeferMovieEntry() )
+					{
+						return;
 					}
 					MyGarbageCollect();
 					
@@ -424,6 +418,9 @@
 				// below assigns a new state.
 				mState.mReentrant = false;
 				mLastState = mState;
+				// The transition is complete, so the next one runs its exit actions again, even
+				// when the same state object is re-entered.
+				m_cExitedState = null;
 			}
 
 			switch( mState.mState )
@@ -672,44 +669,7 @@
 					// not started from the front end.
 					if( ! movieEndedState.m_bPlayedFromFrontEnd )
 					{
-						switch(mMovie)
-						{
-						case Movie.eMovies.ParamoniaIntro: break;
-						case Movie.eMovies.ParamoniaTemple: break;
-						case Movie.eMovies.TheFactoryHalts: AwardTrophy(Trophies.TheFinalHour); break;
-						case Movie.eMovies.GoodEnding: 
-							CheckRuptureFarmsNowHiringTrophy(SligDeathTypes.GoodEnding);
-							AwardTrophy(Trophies.LiberatorOfTheMudokon);					
-							CompletedGame();
-							break;
-						case Movie.eMovies.BadEnding:
-							CheckWhyDoBirdsSuddenlyAppearTrophy(AbeDeathTypes.BadEnding);
-							AwardTrophy(Trophies.MudokonPop);
-							CompletedGame();
-							break;
-						case Movie.eMovies.WhatADrag: 
-							// For example, when MudokonsRescued equals
-							// m_nMudokonsNeededForGoodEnding, the good ending is played.
-							if (MudokonsRescued >= m_nMudokonsNeededForGoodEnding)
-								PlayMovie(Movie.eMovies.GoodEnding, false, false);
-							else
-								PlayMovie(Movie.eMovies.BadEnding, false, false);
-							break;
-						case Movie.eMovies.ShrkullTransform:
-							AwardTrophy(Trophies.ShrykullAwakened);
-							break;
-						case Movie.eMovies.AbeMoon: 
-							CheckWhyDoBirdsSuddenlyAppearTrophy(AbeDeathTypes.AbeMoon);
-							break;
-						case Movie.eMovies.Credits:
-							QuitGameToFrontEnd(false, true);	// No thumb image
-							break;
-							
-						case Movie.eMovies.ScrabaniaScar:
-						case Movie.eMovies.ParamoniaScar:
-							CheckSpiritsUnrestTrophy();
-							break;
-						}
+						ApplyMovieOutcome( mMovie );
 					}
 
 					// With no queued state, the front end returns to FrontEnd and a level goes
@@ -744,6 +704,45 @@
 			stateQueueChange = false;
 		}
 		
+	}
+
+	/// <summary>
+	/// Returns true when the Movie enter action has to wait for a later Tick call. If a level
+	/// change is still queued, this also loads the Loading scene in place of the pending level.
+	/// </summary>
+	private bool DeferMovieEntry()
+	{
+		// Only load Loading level if loaded level isn't already the Loading level
+		if (Application.loadedLevelName == "Loading")
+		{
+			return false;
+		}
+
+		// We want to enter the movie state now, but must not interrupt a level loading that is currently in progress.
+		// This can happen when we are about to play two movies from the Loading movie -> +1 movie.
+		//
+		//The problem is:
+		//Application.loadedLevelName = "" while the first movie is playing and the next level is in the process to load.
+		//
+		if (Application.isLoadingLevel)
+		{
+			return true;
+		}
+
+		// But close is also comes before load level is called, so we need to skip it if another loading level is in the state queue
+		foreach (State state in stateQueue)
+		{
+			if (state.mState == eState.Close && !m_OnLevelWasLoaded) // If level was loaded, we are no longer interested
+			{
+				// A queued Close means a level change is pending. The pending level name is dropped
+				// and the Loading scene is loaded instead.
+				m_strLevelToLoad = string.Empty;
+				Application.LoadLevel("Loading");
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -755,6 +754,62 @@
 		GlobalSettings.getSettingsData().m_lstPlayerWatchedMovie[(int)Movie.eMovies.ParamoniaScar2] = true;
 		GlobalSettings.getSettingsData().m_lstPlayerWatchedMovie[(int)Movie.eMovies.ScrabaniaScar] = true;
 		GlobalSettings.getSettingsData().m_lstPlayerWatchedMovie[(int)Movie.eMovies.ScrabaniaScar2] = true;
+	}
+
+	/// <summary>
+	/// Awards trophies, completes the game or picks the ending after a movie that was played as
+	/// part of the game. Movies that are not listed have no outcome.
+	/// </summary>
+	private void ApplyMovieOutcome(Movie.eMovies finishedMovie)
+	{
+		switch(finishedMovie)
+		{
+		case Movie.eMovies.TheFactoryHalts:
+			AwardTrophy(Trophies.TheFinalHour);
+			break;
+
+		case Movie.eMovies.WhatADrag:
+			// For example, when MudokonsRescued equals m_nMudokonsNeededForGoodEnding, the good
+			// ending is played.
+			if (MudokonsRescued >= m_nMudokonsNeededForGoodEnding)
+			{
+				PlayMovie(Movie.eMovies.GoodEnding, false, false);
+			}
+			else
+			{
+				PlayMovie(Movie.eMovies.BadEnding, false, false);
+			}
+			break;
+
+		case Movie.eMovies.GoodEnding:
+			CheckRuptureFarmsNowHiringTrophy(SligDeathTypes.GoodEnding);
+			AwardTrophy(Trophies.LiberatorOfTheMudokon);
+			CompletedGame();
+			break;
+
+		case Movie.eMovies.BadEnding:
+			CheckWhyDoBirdsSuddenlyAppearTrophy(AbeDeathTypes.BadEnding);
+			AwardTrophy(Trophies.MudokonPop);
+			CompletedGame();
+			break;
+
+		case Movie.eMovies.ShrkullTransform:
+			AwardTrophy(Trophies.ShrykullAwakened);
+			break;
+
+		case Movie.eMovies.AbeMoon:
+			CheckWhyDoBirdsSuddenlyAppearTrophy(AbeDeathTypes.AbeMoon);
+			break;
+
+		case Movie.eMovies.ScrabaniaScar:
+		case Movie.eMovies.ParamoniaScar:
+			CheckSpiritsUnrestTrophy();
+			break;
+
+		case Movie.eMovies.Credits:
+			QuitGameToFrontEnd(false, true);	// No thumb image
+			break;
+		}
 	}
 
 	private void SaveSceneState()
